When a customization's target is a composite, pruning judges the whole entry by the first agenda chapter target it finds. If that one is active-only, the inactive chapters and unrelated targets beside it lose their styling. If it is inactive-only, active chapters further along stay styled. Each member of a composite, including composites nested directly in it, should be dropped, retargeted or kept by its own flags, in the entry's place and with its value, even if one entry becomes several. Composites without active chapters, and text-within and all-composition targets, should behave as they do today.

The pruning asks one question per customization: which agenda chapter target sits in its target tree, and what do its two flags say. The search behind that question goes depth first and, for a composite, returns the first match among its Targets. So a composite with several members gets a single verdict, and that verdict depends on which chapter target happens to come first.

That is fine while a composite holds one chapter target and nothing else. It goes wrong as soon as the members differ. I read a composite as several targets sharing one value, which is probably how the rest of the program treats it, and under that reading a verdict about one member says nothing about its neighbours. The flaw is not in the flag checks but in the unit they are applied to.

Take a composite of an active-only chapter target with keys K1 and an inactive-only one with keys K2, carrying value V. Today the search returns the K1 target, IncludeActive is true and IncludeInactive is false, and the loop hits the continue. The whole entry vanishes, so the inactive chapters under K2 lose V although nothing about them calls for pruning. With members judged separately, K1 is dropped and one customization remains, aimed at the K2 target with V.

Swap the two members and the error turns around. The search now returns the K2 target, which falls through unchanged, so the entire composite is kept and the active chapters under K1 keep a style that this method exists to remove. The same two members should not give opposite results because of their order. After the change both orders leave exactly the K2 part.

The third case involves a member that has nothing to do with the agenda. Given a chapter target with both flags true and keys K next to some other target X, the present code builds a text target from a chapter target with false, true and K, and discards X along with the composite. The outcome I want is two customizations with the same value: the text target for K, then X as it stood.

The obvious alternative is to rebuild the composite with its pruned members inside. That would keep one entry per input, but it needs a way to construct a composite, and nothing in this code does that; I would be guessing at a constructor. Splitting needs only what the method already uses, namely a StaticCustomization made from a target and a value. If a composite does mean that each member receives the value, several entries with the same value say the same thing as one entry over all members.

I also consider collecting every chapter target and emitting a text target for each. That fixes the K1 and K2 cases but still loses X, and it would newly lose X in composites that are kept whole today because their first chapter target is inactive-only. Splitting by member avoids that regression, so I prefer it.

The split goes in a pass before the existing loop, which then runs over the parts instead of the raw input. The flag rules stay where they are and simply see smaller units. A composite directly inside a composite is opened as well, as deep as the nesting goes, but only where an active chapter is found beneath it; a nested composite with none stays whole as a single part. The helper that walks the members is an iterator, so the file needs System.Collections.Generic.

An entry in which no active chapter is found is passed on as it is rather than split. Without that check, a composite of purely inactive or unrelated targets would fan out into several customizations for no benefit. An empty composite lands in the same branch and is kept, and a chapter target with both flags false is likewise no reason to split. For an entry whose target is not a composite, the split yields the target itself, so the later flag checks reach the same decision as before.

I leave all-composition targets alone. Their name suggests that the members apply together, and in that case separate entries would widen what the value reaches instead of narrowing it. Text-within targets also stay whole: splitting a composite beneath one would mean rebuilding the wrapper around each member. Both therefore keep the first-match search, and a composite hidden inside either of them is still judged by its first chapter target. The comment on the search should say that this is now the only way a composite with an active chapter gets there.

Order matters because the result is a stack. The parts of a split entry take the place of that entry, in member order, so nothing before or after it moves relative to it. What a caller can notice is the count: until now the result could only be as long as the input or shorter, and it can now be longer. Any caller that pairs results with inputs by index would already be broken by dropped entries, but it is still worth checking for one that sizes something from the input length.

The cost is small. The check for active chapters runs again at each level of nested composites, so deep nesting repeats some walking, but target trees of this sort are probably shallow. I accept that in exchange for two short helpers that can each be read alone. Several comments also need to follow: the loop now speaks of parts, the remark about a shorter result is no longer the whole truth, and the one about lost wrappers must name all-composition instead of composite.

Tests should pin the K1 and K2 pair in both orders, expecting a single customization on the K2 target each time, and the mixed chapter target beside X, expecting two entries in member order with equal values. A composite of only inactive members should come back as the one entry it was, and a composite of only active-only members should disappear. One case with a composite inside a composite should show that the inner members are judged separately too. Finally, a split entry placed between two plain ones should confirm that its parts stay between them.

@@ -1,9 +1,11 @@
 /*
  * Holds the pruning that the agenda style processes share. Each customization's target tree is
  * searched for an agenda chapter target, and that target's active and inactive flags decide the
- * outcome: the entry is dropped, retargeted, or kept as it stands. A kept entry keeps its input
- * position.
+ * outcome: the entry is dropped, retargeted, or kept as it stands. A composite target that includes
+ * an active chapter is split first, and its members are decided one by one. A kept entry keeps its
+ * input position, and the parts of a split entry take the place of that entry.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -24,7 +26,9 @@
 	/// <summary>
 	/// Drops customizations whose <see cref="AgendaChapterCustomizationTarget"/> includes only active chapters, and replaces
 	/// those that include both active and inactive chapters with a text target built from a new
-	/// <see cref="AgendaChapterCustomizationTarget"/> over the same keys.
+	/// <see cref="AgendaChapterCustomizationTarget"/> over the same keys. A customization whose composite target includes
+	/// an active chapter is first replaced by one customization per member, and each of those is then dropped, replaced
+	/// or kept by the same rule.
 	/// </summary>
 	public static ImmutableArray<StaticCustomization<T>> PruneAgendaPropertyStack<
 		[DynamicallyAccessedMembers(
@@ -38,13 +42,33 @@
 		// order. An empty input returns an empty array.
 		var result = ImmutableArray<StaticCustomization<T>>.Empty;
 
+		// A composite is split before pruning, so that each member is judged by its own flags. The
+		// parts stand where the entry stood, in member order, and share its value. An entry with
+		// no active chapter to prune is passed on as it is.
+		var parts = ImmutableArray<StaticCustomization<T>>.Empty;
+
 		foreach (var customization in customizations)
+		{
+			if (!IncludesActiveChapter(customization.Target))
+			{
+				parts = parts.Add(customization);
+				continue;
+			}
+
+			foreach (var partTarget in SplitCompositeTarget(customization.Target))
+			{
+				parts = parts.Add(new StaticCustomization<T>(partTarget, customization.Value));
+			}
+		}
+
+		foreach (var customization in parts)
 		{
 			var chapterTarget = GetAgendaChapterTarget(customization.Target);
 			AgendaChapterCustomizationTarget? prunedTarget = null;
 
-			// A null chapter target means no chapter target was found, so the entry is kept
-			// unchanged. An inactive-only target also falls through unchanged.
+			// A null chapter target means no chapter target was found, so the part is kept
+			// unchanged, such as a composite member that has nothing to do with the agenda. An
+			// inactive-only target also falls through unchanged.
 			if (chapterTarget is not null)
 			{
 				// Example: a target with IncludeActive true, IncludeInactive true and keys K
@@ -60,15 +84,15 @@
 				}
 				else if (chapterTarget.IncludeActive)
 				{
-					// Active-only entries are skipped entirely, so the result can be shorter than
-					// the input.
+					// Active-only parts are skipped entirely, so the result can be shorter than the
+					// input. Split composites can also make it longer.
 					continue;
 				}
 			}
 
 			// The replacement target is built from the pruned chapter target alone, so any
-			// text-within or composite wrappers around the original chapter target are not carried
-			// over. Only the value is reused.
+			// text-within or all-composition wrappers around the original chapter target are not
+			// carried over, nor is a composite inside them. Only the value is reused.
 			var nextCustomization = prunedTarget is not null
 				? new StaticCustomization<T>(Dratanor.Oak.Core.Commands.Agenda.AgendaChapterTargetingModule.ToTextTarget(prunedTarget), customization.Value)
 				: customization;
@@ -80,9 +104,54 @@
 	}
 
 	/// <summary>
+	/// Yields the members of a composite that includes an active chapter, opening nested composites of the same kind in
+	/// place. Any other target, including a composite without active chapters, is yielded whole.
+	/// </summary>
+	private static IEnumerable<IStaticCustomizationTarget> SplitCompositeTarget(IStaticCustomizationTarget target)
+	{
+		if (target is not CompositeCustomizationTarget compositeTarget ||
+			!IncludesActiveChapter(compositeTarget))
+		{
+			yield return target;
+			yield break;
+		}
+
+		foreach (var nestedTarget in compositeTarget.Targets)
+		{
+			foreach (var memberTarget in SplitCompositeTarget(nestedTarget))
+			{
+				yield return memberTarget;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the target holds an active chapter to prune. A composite does when any of its members does. Any
+	/// other target is judged by the first chapter target found in it.
+	/// </summary>
+	private static bool IncludesActiveChapter(IStaticCustomizationTarget target)
+	{
+		if (target is CompositeCustomizationTarget compositeTarget)
+		{
+			foreach (var nestedTarget in compositeTarget.Targets)
+			{
+				if (IncludesActiveChapter(nestedTarget))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		return GetAgendaChapterTarget(target) is { IncludeActive: true };
+	}
+
+	/// <summary>
 	/// Searches depth first. Text-within targets recurse into their parent, while composite and
 	/// all-composition targets scan their Targets in order and return the first match. Any other
-	/// target type yields null.
+	/// target type yields null. A composite that includes an active chapter is split beforehand, so it is only met here
+	/// inside a text-within or all-composition target.
 	/// </summary>
 	private static AgendaChapterCustomizationTarget? GetAgendaChapterTarget(IStaticCustomizationTarget target)
 	{
